On the start menu nothing stops the player from acting again once they have pressed Start. A quick double tap runs the start sequence twice: two click sounds, the loading canvas activated twice, and two asynchronous loads of the stage choosing scene. While the load is running, every other handler also still works, including the audio toggle, the credits, rate and more-games canvases, the gem gift, quit, and the debug ad buttons. Once Start has been accepted, the menu should ignore all further clicks until the scene changes, so that the transition happens exactly once.

Every public handler in this class runs its action the moment it is invoked. `DoOnClick_StartButton` plays the click sound, calls `Activate_LoadingCanvas` on the canvases manager, and then calls `AsynchLoadScene` with `Get_StageChoosingSceneStringName()`. Nothing records that this has happened. If the handler is invoked a second time, for example by a double tap or a second touch arriving before the loading canvas covers the menu, it runs the whole sequence again. The UI layer hands all ten handlers to buttons on the same main canvas object, so any of them can fire while the first load is still running.

The root cause is that the class has no state at all. Each method is a stateless forwarder to a singleton manager. That suits independent actions like opening the credits canvas, but Start is different: it commits the player to leaving this screen. After that, any further menu action is at best wasted and at worst harmful. A second `AsynchLoadScene` call on the shared loader competes with the first. A gem gift claimed in the last frames before the scene switches may be hard to follow. An offer wall or interstitial opened over the loading canvas leaves the player in a confusing state.

One example shows the current behaviour. Tapping Start twice plays `PlaySFX_EachUIButtonClick` twice, calls `Activate_LoadingCanvas` twice, and calls `AsynchLoadScene` twice with the stage choosing scene name. Another: tapping Start and then the gift button calls `HumanPressedGetGemsGiftButton` after the load has begun.

With the change, the first Start tap passes the check, sets a private flag, plays one sound, activates the loading canvas once, and starts one load. The second tap hits the check at the top of the handler and returns before the sound, so nothing happens. The gift tap after Start also returns at the top, and `HumanPressedGetGemsGiftButton` is never called.

I keep the state inside this class rather than pushing it into the loader manager. The loader is a global singleton that other scenes probably use too. Making it refuse a second request would change behaviour far outside the start menu, and it would not help the non-loading buttons anyway. What needs locking is this menu's input, so the lock belongs with the menu's click handlers.

I also prefer a flag checked in code over switching the buttons' `interactable` state. This class holds no references to its buttons, so that approach would need new serialized fields and wiring in every scene that uses the canvas. It would also only cover buttons someone remembered to wire. A check at the top of each handler covers every entry point the class exposes, including the debug buttons, whatever calls them.

The check lives in one small private method, `CanHandleClick`. Each handler starts with the same two-line guard, and the rule is defined in a single place. If the rule later grows, for instance to a short time-based debounce for the audio toggle, only that method changes. The guard goes before the click sound in every handler. A rejected click should be completely silent, not play a sound that suggests the tap did something.

In `DoOnClick_StartButton` the flag is set right after the guard and before any work is done. The lock must be in place before `Activate_LoadingCanvas` and `AsynchLoadScene` run. Setting it afterwards would leave a window if either call causes another handler to be invoked synchronously. That is unlikely, but ordering it first costs nothing.

Quit is deliberately guarded but does not set the flag. On some platforms, and in the editor, `Application.Quit` returns without closing anything. If Quit locked the menu, the player on such a platform would be left with a start screen that ignores every tap. A repeated Quit is harmless, so Quit honours an existing lock from Start but never creates one.

The flag is never reset. The lock exists to last until the scene is replaced, and the start scene probably gets a fresh instance of this component whenever it is loaded again, with the flag back at false. I considered a reset in `OnEnable`. It would reopen the menu if the canvas were toggled during loading, which defeats the purpose, so I leave it out. The one edge case is a load that never completes: the menu stays locked. Since the loading canvas is already covering the menu at that point, the lock exposes no new failure.

The gift handler differs from most of the others because it plays no click sound. Its guard simply goes in front of the single call to `HumanPressedGetGemsGiftButton`, and its behaviour is otherwise untouched. The audio toggle keeps its read-then-set logic on `scrPREF_AudioSettings` and its sound after the toggle. Only the early return is new. All public method names and signatures stay exactly as they are, so the existing wiring that adds this component and binds its methods as click listeners compiles and behaves as before for every click that comes before Start.

A test should invoke `DoOnClick_StartButton` twice on one instance and assert that the loader received one request and one click sound was played. Another should invoke Start and then each other handler, and assert that none of their managers are called. A third should invoke `DoOnClick_QuitButton` repeatedly without Start and check that each call still plays the sound and requests quit, so the non-locking choice for Quit stays pinned down.

@@ -4,8 +4,28 @@
 {
 	//-------------------------------------------------------------------------------------------------
 
+	// Set once the player has committed to leaving the start menu,
+	// so that no further button clicks are acted on
+	private bool isLeavingMenu = false;
+
+	//-------------------------------------------------------------------------------------------------
+
+	private bool CanHandleClick()
+	{
+		return !isLeavingMenu;
+	}
+
+	//-------------------------------------------------------------------------------------------------
+
 	public void DoOnClick_StartButton()
 	{
+		// Ignore clicks once the menu is leaving
+		if ( !CanHandleClick() )
+			return;
+
+		// Lock the menu before loading so a second tap cannot start another load
+		isLeavingMenu = true;
+
 		// Play sound of click of UI button
 		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();
 
@@ -20,6 +40,10 @@
 
 	public void DoOnClick_AudioOnOffButton()
 	{
+		// Ignore clicks once the menu is leaving
+		if ( !CanHandleClick() )
+			return;
+
 		// Check if audio is on or off
 		if ( scrPREF_AudioSettings.instance.Get_IsAudioOn() )
 			 scrPREF_AudioSettings.instance.SetPREF_IS_AUDIO_ON(false);
@@ -33,6 +57,10 @@
 
 	public void DoOnClick_CreditsButton()
 	{
+		// Ignore clicks once the menu is leaving
+		if ( !CanHandleClick() )
+			return;
+
 		// Play sound of click of UI button
 		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();
 
@@ -43,6 +71,10 @@
 
 	public void DoOnClick_RateGameButton()
 	{
+		// Ignore clicks once the menu is leaving
+		if ( !CanHandleClick() )
+			return;
+
 		// Play sound of click of UI button
 		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();
 
@@ -53,6 +85,10 @@
 
 	public void DoOnClick_MoreGamesButton()
 	{
+		// Ignore clicks once the menu is leaving
+		if ( !CanHandleClick() )
+			return;
+
 		// Play sound of click of UI button
 		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();
 
@@ -64,6 +100,10 @@
 
 	public void DoOnClick_HumanWantsToCollectGiftGems()
 	{
+		// Ignore clicks once the menu is leaving
+		if ( !CanHandleClick() )
+			return;
+
 		scrStartScene_GemsGiftManager.instance.HumanPressedGetGemsGiftButton();
 	}
 
@@ -71,6 +111,11 @@
 
 	public void DoOnClick_QuitButton()
 	{
+		// Ignore clicks once the menu is leaving.
+		// Quit itself does not lock the menu, since some platforms ignore Application.Quit
+		if ( !CanHandleClick() )
+			return;
+
 		// Play sound of click of UI button
 		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();
 
@@ -82,6 +127,10 @@
 
 	public void DoOnClick_ShowTutorialStartScene ()
 	{
+		// Ignore clicks once the menu is leaving
+		if ( !CanHandleClick() )
+			return;
+
 		// Play sound of click of UI button
 		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();
 
@@ -92,6 +141,10 @@
 
 	public void DoOnClick_DebugButton ()
 	{
+		// Ignore clicks once the menu is leaving
+		if ( !CanHandleClick() )
+			return;
+
 		scrUNDEAD_SAVED_GlobalAdsManager.instance.ShowStartApp_OfferWall();
 	}
 
@@ -99,6 +152,10 @@
 
 	public void DoOnClick_ChartboostInterstitial ()
 	{
+		// Ignore clicks once the menu is leaving
+		if ( !CanHandleClick() )
+			return;
+
 		scrUNDEAD_SAVED_GlobalAdsManager.instance.ShowChartboost_Interstitial();
 	}
 
